A special offer slot that is filled again can show the previous item's name or amount when the new item has no localized name or is a container without content. Both labels should be blank then, replacing any placeholder text too, so players never read wrong offer details.

Both text steps treat missing data as a reason to leave the label alone. SetOfferName returns when ItemLocalizedName is null or empty, so the label keeps its old text. In SetOfferValue the container branch writes m_valueLabel only when the cast succeeds and FirstOrDefault yields an item; on any other path the old amount survives. The program holds these slots in a list, m_slots, so they are probably filled more than once, and leftover text then belongs to a different item. Even on first use, whatever text the label was set up with would pass for real data.

For the name, I keep only the missing-label check as a reason to return and always assign, turning a null name into an empty string. For the amount, I collect the text in a local that starts empty and write the label once, after both branches. Clearing the label at the top of the container branch would also work, but it writes the label twice for a normal container and leaves the assignments scattered. With a single write at the end, no path through the branches can skip it. Hiding the whole label object is another option, but then something has to show it again for the next item, and blank text is enough.

Take a slot that shows "Gems" and an amount of 50, and then receives a container with an empty name and no content. Today it still reads "Gems" and the formatted 50; afterwards both labels are empty. If the container holds a first item with a value of 20, the value label shows the formatted 20 both before and after, and the addition label still gets its "_multiple" text. A non-container item still shows its own formatted ItemValue, including a zero, because only the container branch can leave the local empty.

The visible side effect is that placeholder text in a label no longer survives an item without a name or a container without content. That is intended, though it is worth checking that no slot layout relies on it. The two comments describing the old behaviour have to change as well. A test should fill one slot twice, first with a named, valued item and then with a nameless empty container, and expect both labels to be blank; a third fill with an ordinary item should bring the text back. I limit this to the two text labels and leave the icon as a separate question.

@@ -42,10 +42,11 @@
 
     private void SetOfferName()
     {
-        // An empty localized name leaves whatever text the label already has.
-        if (m_nameLabel == null || string.IsNullOrEmpty(Model.ItemLocalizedName)) return;
+        if (m_nameLabel == null) return;
 
-        m_nameLabel.text = Model.ItemLocalizedName;
+        // An item without a localized name empties the label, so that no text of an earlier item
+        // stays in the slot.
+        m_nameLabel.text = Model.ItemLocalizedName ?? string.Empty;
     }
 
     private void SetOfferValue()
@@ -61,7 +62,8 @@
 
         // For a container, the value comes from its first content item. The addition label then
         // shows the text for the item's LocaBaseId plus "_multiple". A container with no content
-        // leaves the value label unchanged.
+        // has no amount to show, so the value label is emptied.
+        var valueText = string.Empty;
         if (Model.ItemBalancing.ItemType == InventoryItemType.Container)
         {
             var container = Model as ContainerItemSharedGameData;
@@ -70,7 +72,7 @@
                 var item = container.Content.FirstOrDefault();
                 if (item != null)
                 {
-                    m_valueLabel.text = DIContainer.NumberFormatProvider.GetResourceAmountFormat(item.ItemValue);
+                    valueText = DIContainer.NumberFormatProvider.GetResourceAmountFormat(item.ItemValue);
                     if (m_additionLabel != null)
                     {
                         m_additionLabel.gameObject.SetActive(true);
@@ -80,7 +82,9 @@
             }
         }
         else
-            m_valueLabel.text = DIContainer.NumberFormatProvider.GetResourceAmountFormat(Model.ItemValue);
+            valueText = DIContainer.NumberFormatProvider.GetResourceAmountFormat(Model.ItemValue);
+
+        m_valueLabel.text = valueText;
     }
 
     /// <summary>
